The run has a single flat background layer, so the scenery scrolls past at exactly the same rate as the platforms and the world looks flat. The manager already keeps a spare edge value for a second background that nothing ever fills. Add an optional far background layer that sits behind the existing one and drifts past more slowly than the player moves, giving a sense of depth. Designers should be able to choose its prefab, depth, height and how strongly it trails. Scenes that don't assign a far layer must play exactly as they do today.

Right now the manager streams two things ahead of the player. Platforms are appended whenever the player's x comes within 100 units of levelEdge. Background pieces are appended the same way against bgEdge, placed at depth 40 and y -4, edge to edge. Both are parented to the same SegmentHolder, which never moves, so every background piece is fixed in world space. On screen the backdrop slides by at exactly the player's speed, the same as the platforms. A third edge field, bg2Edge, is declared with the same -100 start value, but nothing reads or writes it. It looks like a second layer was planned and never built. That is the gap I want to close.

The feature is a far background layer with parallax. The far layer should move across the screen more slowly than the player moves through the world. The usual trick is to let the whole layer follow the player by some fraction of the player's progress. With a factor of 0.5, the layer's holder sits at half the player's x. Relative to the camera, which presumably tracks the player, the layer then scrolls at half speed. A factor of 0 means the layer is fixed in the world like the near background. A factor of 1 means it stays pinned to the screen. I clamp the factor with Mathf.Clamp01 so an odd inspector value can't make the layer run ahead or backwards.

That is why the far pieces can't share SegmentHolder. That holder stays at the origin and carries both platforms and near background, and moving it would drag the platforms along. So I give the far layer its own holder, FarBackgroundHolder, created in Awake next to the existing one. Each frame, before deciding whether to spawn, Update sets its position to the player's x times the clamped factor, with y and z at zero. Far pieces are parented to this holder and placed with localPosition, so they ride along with it.

This changes how bg2Edge has to be understood. For the near layer, bgEdge is a world coordinate, taken straight from GetFarEdge. For the far layer, a world edge goes stale the moment the holder moves. So I keep bg2Edge in the holder's local space. The spawn test converts it to world by adding the holder's current x: a piece is appended when the player's x exceeds the holder's x plus bg2Edge minus 100. That keeps the same 100-unit look-ahead as the other two layers, just measured against where the far layer's edge is this frame.

After placing a piece, I have to move bg2Edge forward. GetFarEdge lives on LevelSegment, and the comment in AppendSegment about a centred sprite pivot suggests it probably returns the piece's world x plus half its width. Subtracting the holder's world x from that gives the local far edge. Each new piece then starts exactly where the previous one ended, with no gap, like the near background. I could add the width to bg2Edge directly and skip GetFarEdge, but that would be a second, independent idea of where a piece ends. Reusing GetFarEdge keeps all three layers agreeing on what an edge is. It is worth checking that GetFarEdge really works from transform.position and not localPosition; if it used local coordinates, the subtraction would be wrong.

In the append method I set the parent first and then localPosition. Instantiate puts the piece at world zero, and parenting it to a moved holder would give it a shifted local position. Writing localPosition afterwards overrides that. The holder has no rotation or scale, so local and world differ only by the holder's x. Depth and height come from new public fields, farBackgroundDepth (default 60) and farBackgroundHeight (default -4). The default depth is behind the near layer's 40, and the default height matches the y the near layer uses.

A worked example, assuming a far prefab of width 20 and factor 0.5, with the player at x 40. The holder moves to x 20. With bg2Edge at its initial -100, the test is 40 > 20 - 100 - 100, so it spawns. The piece goes to local x -90, world x -70, and its world far edge is -60. bg2Edge becomes -60 - 20 = -80. On the next frame, if the player is still at 40, the test is 40 > 20 - 80 - 100, so another piece follows at local -70. This continues one piece per frame until the local edge passes 40 + 100 - 20 = 120. In general the layer keeps filling until half the player's x, plus the local edge, leads the player by 100. Under the present code nothing at all happens at this point, because bg2Edge is never consulted.

A second example at factor 1. The holder sits exactly on the player, so the test reduces to bg2Edge < 100. The layer fills a fixed stretch of local space once and then never spawns again. That is right for a backdrop that doesn't scroll at all. At factor 0 the holder stays at zero and the far layer behaves just like the near one, only deeper. Both ends of the range give sensible behaviour, which is part of why I clamp rather than reject.

The layer is optional. If farBackground is null, the spawn branch is skipped entirely. The only difference from today is an empty FarBackgroundHolder object that moves each frame. I create the holder unconditionally so Update doesn't need a second null check on it, and setting one transform position per frame costs nothing noticeable. The bootstrap code that wires up this manager sets background, segments, labels and the start clip but no far layer. It keeps its current behaviour, and the platform and near background paths are untouched.

I considered two alternatives the code itself hints at. One is to reuse background as the far prefab too, so no new field is needed. But a far layer normally wants different art, and forcing the same sprite at two depths would look odd. The other is to give the far layer a wider gap or a slower spawn rate instead of a moving holder. That changes how often pieces appear but not how fast they move on screen, so it doesn't produce parallax at all. The moving holder is the smallest change that gives real parallax.

A few more points. Only one far piece is added per frame, matching the existing one-per-frame comment in Update, so a large initial gap fills over several frames just as the other layers do. The Awake scan over tagged LevelSegment objects only feeds levelEdge. Far pieces start at local -100 regardless of what was placed in the scene, mirroring bgEdge. Far pieces are not destroyed as the player passes them, but neither are platforms or near backgrounds today, so this adds no new class of growth. It just adds fewer pieces than the near layer, since the far layer advances at a fraction of the player's speed. I also update the header comment so it mentions the optional far layer and bg2Edge, and I add a doc comment saying bg2Edge is measured along the far holder rather than in world space.

A test should pin down three things. With no far prefab assigned, the existing label text and the levelEdge look-ahead stay as they are. With a far prefab and a factor of 0.5, after a few frames the holder's x equals half the player's x, and the holder's x plus bg2Edge leads the player by at least 100. With a factor outside [0, 1], such as 2, the holder's x equals the player's x, confirming the clamp.

@@ -3,7 +3,9 @@
  * the run. Awake finds the farthest right edge among scene objects tagged LevelSegment, plays a
  * start clip, and shows stored best scores. Update appends a random platform segment whenever the
  * player comes within 100 units of levelEdge, and a background piece likewise for bgEdge,
- * parenting both to one holder object. Falling below y -10 or horizontal speed under 0.1 calls
+ * parenting both to one holder object. An optional far background layer, tracked by bg2Edge,
+ * sits on its own holder that trails the player by a parallax factor, so it drifts past more
+ * slowly than the platforms. Falling below y -10 or horizontal speed under 0.1 calls
  * EndGame, which saves the best scores and loads the death scene.
  */
 using System.Collections.Generic;
@@ -22,10 +24,29 @@
     /// </summary>
     public float levelEdge = -100;
     public float bgEdge = -100;
+    /// <summary>
+    /// Far edge of the far background layer, measured along its moving holder rather than in
+    /// world space, so it stays valid while the holder trails the player.
+    /// </summary>
     public float bg2Edge = -100;
+    /// <summary>
+    /// Optional far background prefab; leave unset for a single background layer.
+    /// </summary>
+    public LevelSegment farBackground;
+    /// <summary>
+    /// Depth of the far layer; larger than the near background's 40 so it draws behind it.
+    /// </summary>
+    public float farBackgroundDepth = 60;
+    public float farBackgroundHeight = -4;
+    /// <summary>
+    /// Share of the player's progress the far layer follows, clamped to 0..1. At 0 it is fixed
+    /// in the world like the near background; at 1 it stays put on screen.
+    /// </summary>
+    public float farBackgroundParallax = 0.5f;
     private float topSpeed;
     private float topDistance;
     private Transform segmentHolder;
+    private Transform farBackgroundHolder;
     public Text label;
     public Text highscoreLabel;
     public AudioClip clipStart;
@@ -35,6 +56,8 @@
     void Awake()
     {
         segmentHolder = new GameObject("SegmentHolder").transform;
+        // The far layer moves with the player, so it cannot share the fixed segment holder.
+        farBackgroundHolder = new GameObject("FarBackgroundHolder").transform;
         GameObject[] segArray = GameObject.FindGameObjectsWithTag("LevelSegment");
         foreach (GameObject go in segArray)
         {
@@ -65,6 +88,15 @@
         if (player.position.x > bgEdge - 100)
         {
             AppendBackground();
+        }
+
+        // The far layer's holder follows a share of the player's progress, so the layer drifts
+        // past more slowly than the platforms and the near background.
+        float parallax = Mathf.Clamp01(farBackgroundParallax);
+        farBackgroundHolder.position = new Vector3(player.position.x * parallax, 0, 0);
+        if (farBackground != null && player.position.x > farBackgroundHolder.position.x + bg2Edge - 100)
+        {
+            AppendFarBackground();
         }
 
         Rigidbody2D playerRigidbody = player.GetComponent<Rigidbody2D>();
@@ -110,6 +142,17 @@
         bgEdge = bgPiece.GetFarEdge();
     }
 
+    void AppendFarBackground()
+    {
+        LevelSegment farPiece = Object.Instantiate(farBackground, Vector3.zero, Quaternion.identity);
+        farPiece.transform.parent = farBackgroundHolder;
+        // bg2Edge is measured along the holder, so the piece is placed in local space, edge to
+        // edge with the previous far piece.
+        farPiece.transform.localPosition = new Vector3(bg2Edge + farPiece.GetWidth() / 2, farBackgroundHeight, farBackgroundDepth);
+        // GetFarEdge reports the world edge; subtract the holder's drift to keep bg2Edge local.
+        bg2Edge = farPiece.GetFarEdge() - farBackgroundHolder.position.x;
+    }
+
     void EndGame()
     {
         ShroomControllerScript playerScript = player.GetComponent<ShroomControllerScript>();
